The guestbook handler turns away a comment only when the article number, name or message is empty. Length is never checked, so a very long name or message goes straight on to the article lookup and the insert. A site owner cannot set a ceiling, and a visitor never hears that a text is too long. Add two optional app settings, guestbook_name_max and guestbook_message_max, giving the most characters allowed in each field as typed. An overlong comment should not be stored, and the visitor should see the limit and their current count. Sites without these settings must behave as they do now.

The check at the top of the handler compares the bh value, Text1 and TextArea1 with the empty string and redirects if any of them matches. Everything else falls into the branch that opens the try block. A one-character message and a message of fifty thousand characters therefore take the same path, and nothing on that path mentions length to the visitor.

Some sites want short comments under their articles, and the owner has no way to say so. The handler already takes part of its behaviour from app settings, as the header comment says of "active" and "html", so two more settings are the natural place for this choice. A number fixed in the code would impose one site's taste on all of them, and would start rejecting comments that are accepted today.

The settings have to be optional. I read each one with int.TryParse, which returns false for a missing key because the setting is then null, and I turn that into 0, meaning no limit. A negative number or a word also becomes 0. The cost is that a typo such as "2oo" silently leaves the field unlimited. I accept that, since the alternative is a guestbook that fails for every visitor over an optional setting, and the comment on the reader states the rule.

What to count matters more than it first seems. By the time my_name and my_message are filled, the text has been through Format, which replaces characters with longer entities. The input "a<b" is three characters and comes out as "a&lt;b", which is six. With a limit of 5, measuring the formatted text would reject something the visitor sees as three characters, and the reported count would make no sense to them. So I measure Request["Text1"] and Request["TextArea1"] directly.

Line breaks need one adjustment. A browser sends a line break in a text area as "\r\n", two characters for one press of the key. Format drops the "\r", so I leave it out of the count as well. "a<b\r\nc" then counts as five characters and passes a limit of 5, where the plain string length of six would fail it.

Take guestbook_message_max set to 5 and the message "abcdef", with a name and an article number present. Under the present lines none of the three comparisons is true, so the request enters the try block like any other comment. Under the new lines the name check passes, the message check finds six characters against five, and the page writes "评论不能超过5个字，当前为6个字". With "abcde" the count equals the limit, the check is a strict greater-than, and the comment goes on as before.

The new branches sit between the empty check and the branch that holds the try. An empty field still gets the same redirect, because that condition is evaluated first. An overlong field never reaches the try block, so there is no lookup and no insert, and a signed-in visitor does not earn money for a rejected comment. The name is checked before the message, so if both are too long the visitor hears about the name first and the message on the next attempt. One clear sentence at a time seems enough here.

I considered cutting the text down to the limit and storing the rest, which would need no message at all. It would publish half a sentence under the visitor's name without telling them, so refusal with an explanation is the better behaviour. I also considered redirecting as the empty check does, but at that point url is still "#" and a redirect carries no reason. Writing a short text leaves the visitor free to go back in the browser and shorten what they typed. The text contains only the field label and two numbers, never the submitted content.

The count is the length of a .NET string, so a character outside the basic plane, such as most emoji, counts as two. Chinese characters in everyday use count as one each, which fits the wording of the message. The limit also says nothing about the size of the stored text, which can still be longer after escaping. Whether the column behind the insert has its own bound still has to be checked by anyone choosing a high number.

Tests should pin down the boundary on both fields: exactly at the limit is accepted, one over is refused with both numbers in the text and no insert. They should cover a missing setting, "0", "-1" and a non-numeric value, all of which must let a long comment through. A message with "\r\n" in it should confirm that a line break counts once, and one with "<" should confirm that escaping does not affect the count.

@@ -5,6 +5,8 @@
  * article's class fields and the "active" and "html" app settings. When the username cookie passes
  * check_login, the user record is updated and a money cookie is written before the redirect. An
  * exception during the lookup, insert or update writes an error text instead.
+ * The optional app settings "guestbook_name_max" and "guestbook_message_max" limit the length of
+ * the name and message. A longer text is not stored, and the visitor is told the limit.
  */
 using System;
 using System.Web;
@@ -23,6 +25,9 @@
         string my_bh =
             Request.QueryString["bh"];
         string url = "#";
+        // 0 means that the field has no length limit.
+        int name_max = get_limit("guestbook_name_max");
+        int message_max = get_limit("guestbook_message_max");
         // The avatar falls back to "/userimages/1.gif" unless both the username and userimage
         // cookies exist. The cookie value is HTML-encoded because it is passed to the insert along
         // with the comment.
@@ -49,6 +54,16 @@
         {
             Response.Redirect(url +
                 "#pinglun");
+        }
+        // The fields are measured as typed, not as returned by Format. Nothing has been looked up
+        // or stored at this point.
+        else if (is_too_long(Request["Text1"], name_max))
+        {
+            Response.Write(too_long_text("昵称", Request["Text1"], name_max));
+        }
+        else if (is_too_long(Request["TextArea1"], message_max))
+        {
+            Response.Write(too_long_text("评论", Request["TextArea1"], message_max));
         }
         else
         {
@@ -151,7 +166,8 @@
 
     /// <summary>
     /// The ampersand is replaced first so the entities added by later replacements are not encoded
-    /// again.
+    /// again. Escaping makes the text longer, for example "a<b" becomes "a&lt;b", so the length
+    /// limits are checked on the raw input and not on this result.
     /// </summary>
     public string Format(Object input)
     {
@@ -179,6 +195,48 @@
 
         return output;
     }
+    /// <summary>
+    /// Reads an optional length limit from the app settings. A missing, non-numeric or negative
+    /// value gives 0, which means no limit.
+    /// </summary>
+    private int get_limit(string key)
+    {
+        int limit;
+
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out limit) ||
+            limit < 0)
+        {
+            limit = 0;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Counts the characters of a field. Format drops "\r", so a line break counts as one.
+    /// </summary>
+    private int comment_length(string input)
+    {
+        return input.Replace("\r", "").Length;
+    }
+
+    /// <summary>
+    /// A text of exactly max characters is still accepted.
+    /// </summary>
+    private bool is_too_long(string input, int max)
+    {
+        return max > 0 && comment_length(input) > max;
+    }
+
+    /// <summary>
+    /// Builds the text shown to the visitor, with the limit and the current count.
+    /// </summary>
+    private string too_long_text(string field, string input, int max)
+    {
+        return field + "不能超过" + max.ToString() +
+            "个字，当前为" + comment_length(input).ToString() + "个字";
+    }
+
     public admin_guestbook()
     {
     }
